Status bar customizations should take full effect whenever they are assigned. Today a label that was disabled and is enabled again while the control is in use reappears with whatever it last showed, until a suitable status event happens to arrive. The progress bar and cancel button ignore their customization almost entirely: disabling them mid-task leaves them frozen on screen, and "enabled but not visible" shows them anyway. After an assignment, each indicator should be shown or hidden as requested and reflect the current device state. Out-of-range progress values must be treated as they are now.

The customization properties promise that a host can decide, per indicator, whether it is shown and whether it is kept up to date. For the labels the setters store the value and hand it to CustomizeLabel, which deals only with Visible and Enabled. For the progress bar and the cancel button the setter stores the value and does nothing more, and its own comment says so. Both halves leave the strip showing something that does not match the request.

The label half is a matter of stale content. A label set to Disabled gets no updates, as the header comment says, so it keeps the image and text it had at that moment. When it is set back to Enabled, CustomizeLabel makes it visible but never asks for the current state. The connection label is the worst case, because among the status events only ConnectionChangedExtended refreshes it. If the device disconnects while the label is off, it can come back claiming a connection until the next connection event.

The progress half is worse, because the customization is consulted in only one place, the guard at the top of UpdateCancelAndProgressbar. Suppose the customization is Enabled and an event arrives with Details "42": the bar shows 42 and the cancel button appears. If the host now assigns Disabled, nothing changes on screen. When the task finishes with "100", the guard skips the whole method, so the bar stays frozen at 42 next to a cancel button for work that has ended.

EnabledButNotVisible has its own gap. The guard compares only against Disabled, so with Details "42" the present code computes visible as true and shows both controls, which is exactly what the value's name rules out. With the new code the same input records 42, keeps both controls enabled, and leaves them hidden. A later switch to Enabled makes them appear at 42 straight away.

For the labels I give CustomizeLabel a third argument, the update that fills the label, and each setter passes its own. MethodInvoker fits, since it belongs to the Windows Forms namespace the file already imports, and the parameterless updates can be passed as plain method groups. The connection and data source updates need the type name for their text keys, so those two go through a small lambda, as does the communication one, which needs the provider's current flag.

A simpler alternative is to refresh every indicator from CustomizeLabel, whichever one is being customized. That would avoid the extra argument, but assigning one property would then redraw indicators that have nothing to do with it. Another is to replay a synthetic status event, as Init does for every StatusChangeKind. I reject that because OnStatusChanged counts every event for the repaint throttle, and because an empty Details for CancelBtnInfoChanged would reset a running progress display to finished.

The update runs before the visibility switch, so a label already carries its current content when it becomes visible. Since each setter stores the new value first, an update that checks its customization sees the new one. Going to Disabled should therefore skip the refresh and merely hide the label, while going to Enabled or EnabledButNotVisible fills it.

The refresh must not run when there is nothing to read. The program creates the control first, calls Init later and eventually calls Terminate, so a customization may well be assigned outside that span. I check _statusProvider for null in CustomizeLabel and in the progress setter. Before Init the value is stored as today, and the replay in Init then applies it; after Terminate there is no live state worth showing.

The progress display needs one more thing, because its value arrives as text in the event rather than from a property the setter could read. I keep the last accepted value in a field that starts at 100, the value meaning that nothing is running. UpdateCancelAndProgressbar then only parses and remembers, and a separate method turns the remembered progress plus the customization into what is on screen. Both the event path and the setter end in that method, so they cannot disagree.

Progress has to be remembered while the customization is Disabled too, otherwise enabling it again would bring back an old number. Take Details "42", then Disabled, then Details "70", then Enabled. The present lines ignore the 70 and leave the bar at 42 throughout. The new lines hide both controls on Disabled, record 70 unseen, and show the bar at 70 with its cancel button as soon as Enabled is assigned. Had "100" arrived instead of "70", both would stay hidden.

Parsing while Disabled raises a question about values above 100. At present Details "250" throws ArgumentOutOfRangeException unless the customization is Disabled, in which case the method never looks at it. I keep both outcomes: the new code returns quietly for a disabled display and leaves the remembered value alone, and throws the same exception with the same argument otherwise. Details that do not parse, such as an empty string, still count as 100.

There are two consequences to accept deliberately. If the customization is Disabled when Init runs, its replay now hides the bar and button, where the present guard leaves them as they were built. Also, both controls now follow the customization in their Enabled state, matching what CustomizeLabel's summary describes for labels. Closing the drop-down before hiding the button stays, and it now also covers the case where the host hides the button while its menu is open.

Several comments would otherwise turn false. The repaint counter is documented as the only gate for three indicators during communication, yet assigning a customization now bypasses it, which is right because that is a rare and explicit request. The remarks that the connection, data source and in-progress labels change only on their own kinds of event now have to be limited to status events. The file header and the description of the progress customization field need the same care.

Tests should drive the setters through IStatusBarCustomization with a fake provider. One should disable the connection label, change the provider's state without raising an event, enable the label and expect the new text. For progress, I would pin the 42, Disabled, 70, Enabled sequence, the hidden state under EnabledButNotVisible, a finished task while Disabled, and "250" both throwing when Enabled and being ignored when Disabled. Assigning every property before Init and after Terminate should not throw. Since ToolStripItem.Visible also depends on its parent being shown, the tests probably need the control on a displayed form, or should read Available instead.

@@ -6,7 +6,8 @@
  * then replays every StatusChangeKind once so all indicators start filled. OnStatusChanged picks
  * Update methods by the kind of change, and each reads the provider's current values to choose an
  * image and localized text. The StatusCustomization values set through IStatusBarCustomization
- * decide label visibility and whether each update runs at all. Terminate unsubscribes and clears
+ * decide visibility and whether each label is updated at all; a value assigned between Init and
+ * Terminate takes effect at once and shows the current state. Terminate unsubscribes and clears
  * the references, after which events and cancel clicks are ignored.
  */
 using System;
@@ -35,8 +36,9 @@
 		private StatusCustomization			_communicationInProgressCustomization;
 		/// <summary>
 		/// Counts status change events; while communication is in progress, the summarized, process
-		/// data and events indicators are refreshed only when this count reaches a multiple of 10,
-		/// after which it is reset to 0.
+		/// data and events indicators are refreshed by events only when this count reaches a
+		/// multiple of 10, after which it is reset to 0. Assigning a customization refreshes its
+		/// label regardless of this count.
 		/// </summary>
 		private int							_communicationRepaintLimiter;
 		private StatusCustomization			_connectionStateCustomization;
@@ -55,7 +57,19 @@
 		/// </summary>
 		private IUserInterfaceInfrastructure _infrastructure;
 		/// <summary>
-		/// Only decides whether UpdateCancelAndProgressbar runs; no label visibility is tied to it.
+		/// Progress value that means no cancelable task is running; it is also the highest value
+		/// accepted from an event.
+		/// </summary>
+		private const uint					ProgressFinished = 100;
+		/// <summary>
+		/// Last progress accepted from a CancelBtnInfoChanged event. It is kept up to date even
+		/// while the customization is Disabled, so that enabling the display again shows the
+		/// current progress.
+		/// </summary>
+		private uint						_progress = ProgressFinished;
+		/// <summary>
+		/// Decides, together with _progress, whether the progress bar and the cancel button are
+		/// visible; see ShowCancelAndProgressbar.
 		/// </summary>
 		private StatusCustomization			_progressIndicatorAndCancelCustomization;
 		/// <summary>
@@ -104,7 +118,8 @@
 			set
 			{
 				this._communicationInProgressCustomization = value;
-				this.CustomizeLabel(this._communicationInProgressCustomization, this.toolStripStatusCommunicationInProgress);
+				this.CustomizeLabel(this._communicationInProgressCustomization, this.toolStripStatusCommunicationInProgress,
+					() => this.UpdateCommunicationInProgress(this._statusProvider.CommunicationInProgress));
 			}
 		}
 
@@ -117,7 +132,8 @@
 			set
 			{
 				this._connectionStateCustomization = value;
-				this.CustomizeLabel(this._connectionStateCustomization, this.toolStripStatusConnectionState);
+				this.CustomizeLabel(this._connectionStateCustomization, this.toolStripStatusConnectionState,
+					() => this.UpdateConnectionState(this.GetType().FullName));
 			}
 		}
 
@@ -130,7 +146,8 @@
 			set
 			{
 				this._currentDataSourceAndTargetCustomization = value;
-				this.CustomizeLabel(this._currentDataSourceAndTargetCustomization, this.toolStripStatusDataSourceAndTarget);
+				this.CustomizeLabel(this._currentDataSourceAndTargetCustomization, this.toolStripStatusDataSourceAndTarget,
+					() => this.UpdateDataSourceAndTarget(this.GetType().FullName));
 			}
 		}
 
@@ -143,7 +160,7 @@
 			set
 			{
 				this._currentEventsStateCustomization = value;
-				this.CustomizeLabel(this._currentEventsStateCustomization, this.toolStripStatusEventsState);
+				this.CustomizeLabel(this._currentEventsStateCustomization, this.toolStripStatusEventsState, this.UpdateEventsState);
 			}
 		}
 
@@ -156,7 +173,7 @@
 			set
 			{
 				this._currentProcessDataStateCustomization = value;
-				this.CustomizeLabel(this._currentProcessDataStateCustomization, this.toolStripStatusProcessDataState);
+				this.CustomizeLabel(this._currentProcessDataStateCustomization, this.toolStripStatusProcessDataState, this.UpdateProcessDataState);
 			}
 		}
 
@@ -169,7 +186,7 @@
 			set
 			{
 				this._currentSummarizedItemStateCustomization = value;
-				this.CustomizeLabel(this._currentSummarizedItemStateCustomization, this.toolStripStatusSummarizedItemState);
+				this.CustomizeLabel(this._currentSummarizedItemStateCustomization, this.toolStripStatusSummarizedItemState, this.UpdateSummarizedItemState);
 			}
 		}
 
@@ -179,11 +196,16 @@
 			{
 				return this._progressIndicatorAndCancelCustomization;
 			}
-			// Unlike the label setters, this one does not call CustomizeLabel, so assigning it
-			// leaves the progress bar and cancel button visibility as they are.
+			// Unlike the label setters, this one does not call CustomizeLabel, because the progress
+			// bar and cancel button are shown only while a task is running.
 			set
 			{
 				this._progressIndicatorAndCancelCustomization = value;
+				// Before Init the value is only stored; the replay in Init applies it.
+				if (this._statusProvider != null)
+				{
+					this.ShowCancelAndProgressbar();
+				}
 			}
 		}
 
@@ -294,11 +316,21 @@
 
 		/// <summary>
 		/// Disabled hides and disables the item, Enabled shows and enables it, EnabledButNotVisible
-		/// hides it and keeps it enabled, so it is still updated. Any other value leaves the item
-		/// unchanged.
-		/// </summary>
-		private void CustomizeLabel(StatusCustomization customization, ToolStripItem itemToCustomize)
-		{
+		/// hides it and keeps it enabled, so it is still updated. Any other value leaves both
+		/// properties unchanged.
+		/// </summary>
+		/// <param name="customization">The value already stored in the label's field</param>
+		/// <param name="itemToCustomize"></param>
+		/// <param name="updateItem">Fills the item from the status provider</param>
+		private void CustomizeLabel(StatusCustomization customization, ToolStripItem itemToCustomize, MethodInvoker updateItem)
+		{
+			// A label that was Disabled missed all updates, so it is filled again before it is
+			// shown. Without a provider there is nothing to read; Init fills the labels then.
+			if (this._statusProvider != null)
+			{
+				updateItem();
+			}
+
 			switch (customization)
 			{
 				case StatusCustomization.Disabled:
@@ -348,8 +380,8 @@
 			//Always update train of connection
 			if (eventArgs.KindOfChange == StatusChangeKind.ConnectionChangedExtended)
 			{
-				// The connection and data source labels are refreshed only for this kind of
-				// change; the initial replay in Init also covers them.
+				// Among the status events, only this kind refreshes the connection and data source
+				// labels; the initial replay in Init also covers them.
 				this.UpdateConnectionState(typeName);
 				this.UpdateDataSourceAndTarget(typeName);
 			}
@@ -366,8 +398,8 @@
 			// during communication.
 			this._communicationRepaintLimiter++;
 
-			// The in-progress label changes only on its own kind, but the flag read above also
-			// drives the throttle below.
+			// Among the status events, only its own kind changes the in-progress label, but the
+			// flag read above also drives the throttle below.
 			if (eventArgs.KindOfChange == StatusChangeKind.CommunicationInProgressChanged)
 			{
 				this.UpdateCommunicationInProgress(communicationInProgress);
@@ -389,39 +421,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the progress carried by the event and brings the display in line with it.
+		/// </summary>
 		private void UpdateCancelAndProgressbar(StatusBarStatusChangedEventArgs eventArgs)
 		{
-			if (this._progressIndicatorAndCancelCustomization != StatusCustomization.Disabled)
-			{
-				uint progress;
-				// Details that are not a non-negative whole number, such as empty, text or
-				// negative values, fall back to 100, which hides the bar and the button.
-				if (UInt32.TryParse(eventArgs.Details, out progress) == false)
-				{
-					progress = 100;
-				}
-				if (progress > 100)
-				{
-					// Values from 101 upward throw out of this event handler, back to whoever
-					// raised the event or to Init's replay.
-					throw new ArgumentOutOfRangeException("eventArgs");
-				}
-
-				// Example: Details "42" shows the bar at 42 and the cancel button; "100" hides
-				// both.
-				bool visible = (progress != 100);
-				this.toolStripProgressBarProgress.Visible = visible;
-				if (visible == false)
-				{
-					// Closes an open cancel drop-down first, so no menu stays open for a button
-					// that is about to disappear.
-					this.toolStripSplitButtonCancel.DropDown.Close();
-				}
-				this.toolStripSplitButtonCancel.Visible = visible;
-				// The value is set even when hidden; the parsed range of 0 to 100 fits the
-				// progress bar's default Minimum and Maximum.
-				this.toolStripProgressBarProgress.Value = (int)progress;
-			}
+			uint progress;
+			// Details that are not a non-negative whole number, such as empty, text or negative
+			// values, count as finished, which hides the bar and the button.
+			if (UInt32.TryParse(eventArgs.Details, out progress) == false)
+			{
+				progress = ProgressFinished;
+			}
+			if (progress > ProgressFinished)
+			{
+				// A disabled display ignores values from 101 upward and keeps the last valid one.
+				if (this._progressIndicatorAndCancelCustomization == StatusCustomization.Disabled)
+				{
+					return;
+				}
+				// Otherwise they throw out of this event handler, back to whoever raised the event
+				// or to Init's replay.
+				throw new ArgumentOutOfRangeException("eventArgs");
+			}
+
+			this._progress = progress;
+			this.ShowCancelAndProgressbar();
+		}
+
+		/// <summary>
+		/// Applies the customization and the remembered progress to the progress bar and the cancel
+		/// button. Both are visible only while a task is running and the customization neither
+		/// disables nor hides them.
+		/// </summary>
+		private void ShowCancelAndProgressbar()
+		{
+			bool enabled = (this._progressIndicatorAndCancelCustomization != StatusCustomization.Disabled);
+			// Example: when Enabled, progress 42 shows the bar at 42 and the cancel button; 100
+			// hides both.
+			bool visible = enabled &&
+				this._progressIndicatorAndCancelCustomization != StatusCustomization.EnabledButNotVisible &&
+				this._progress != ProgressFinished;
+
+			this.toolStripProgressBarProgress.Enabled = enabled;
+			this.toolStripSplitButtonCancel.Enabled = enabled;
+
+			this.toolStripProgressBarProgress.Visible = visible;
+			if (visible == false)
+			{
+				// Closes an open cancel drop-down first, so no menu stays open for a button that
+				// is about to disappear.
+				this.toolStripSplitButtonCancel.DropDown.Close();
+			}
+			this.toolStripSplitButtonCancel.Visible = visible;
+			// The value is set even when hidden; the accepted range of 0 to 100 fits the progress
+			// bar's default Minimum and Maximum.
+			this.toolStripProgressBarProgress.Value = (int)this._progress;
 		}
 
 		private void UpdateCommunicationInProgress(bool communicationInProgress)
